Patrolling enemies never rest. As soon as one stops at a patrol point, it sets off for the next, so the whole patrol reads as constant drifting, and designers have no way to give the player a moment when the enemy holds still.

Let designers set, per enemy in the inspector, a shortest and longest pause in seconds at each patrol point, with the actual length varying randomly between them. An enemy should stay in its patrolling state while it waits. Existing enemies must behave exactly as they do now unless someone sets a pause.

In the Patrolling case of the update switch, the condition is that the movement controller reports no movement and hasPatrolTarget is true. When both hold, PickNewPatrolTarget runs at once. There is no notion of having arrived and staying put: the frame in which the enemy is first seen to be stopped is also the frame in which it gets its next destination. The patrol settings in the inspector cover range, padding, the player tag and a reached threshold, but nothing about time.

The natural place for a pause is therefore between that condition and the pick. I keep the condition as it is and hand over to a small method that is called on every frame the enemy is stopped at a target. On the first such frame it draws a duration; on later frames it subtracts Time.deltaTime; once nothing remains it clears its flag and calls PickNewPatrolTarget. The flag is needed because a remaining time of zero alone cannot tell a fresh arrival from a pause that has just run out.

I considered adding a third value to MovementState for waiting. That looks tidy, but everything that branches on currentState would have to learn about it, and aiming most likely does. MultiProjectileShooter holds its fire whenever IsAimingAtPlayer is false, so an enemy that lost its aim while paused would go quiet at exactly the moment it is easiest to hit. Staying in Patrolling avoids that risk. A coroutine is the other obvious candidate, but Unity keeps coroutines running when a component is merely disabled, so a waiting enemy could be sent moving after its script had been switched off. A countdown driven from Update stops with it.

Both limits default to 0, which has to mean today's behaviour. With 0 and 0, the arrival frame draws a duration of 0, the check for nothing remaining passes straight away, and the next target is chosen in that same frame, just as now. I also return before calling Random.Range in that case. The target positions come from the same random generator, so an extra draw would shift the sequence of points for anyone running with a fixed seed.

With both limits at 1 and frames of 0.25 seconds, the present lines choose a new point on the arrival frame. Under the new ones the arrival frame sets the remaining time to 1, the next three frames take it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and picks the target. The arrival frame does not count against the pause, so a wait is never shorter than the drawn value.

Inspector values can be entered carelessly. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum, so 2 and 1 gives a steady two seconds rather than a range running backwards. Leaving the maximum at 0 while setting only the minimum to 1 gives a fixed one-second pause, which is what someone filling in a single field would expect.

If something pushes the enemy so that the controller reports movement halfway through a wait, the countdown freezes and carries on once it stops again. I think that is acceptable, since the pause is meant as time spent at rest. The very first patrol target is not delayed either: hasPatrolTarget starts out false, so that pick has to happen outside this branch, and the pause applies only between patrol points.

A test should pin down three things: with the defaults, the next target is requested on the very frame the enemy is found stopped; with equal positive limits, no target is requested until that much time has passed; and after the following arrival a full new pause begins, which shows that the flag was cleared.

@@ -18,6 +18,10 @@
     [SerializeField] private float screenEdgePadding = 0.5f;   // World units padding from left/right screen edges
     [SerializeField] private string playerTag = "Player";      // Tag of the player GameObject
     [SerializeField] private float targetReachedThreshold = 0.1f;
+    [Tooltip("Shortest pause (in seconds) at each patrol point before moving on.")]
+    [SerializeField] private float minPatrolPause = 0f;
+    [Tooltip("Longest pause (in seconds) at each patrol point. If below the shortest, the shortest is used. Leave both at 0 for no pause.")]
+    [SerializeField] private float maxPatrolPause = 0f;
     private float minXBound, maxXBound; // Calculated world X bounds for patrolling
     private float targetPatrolCenterWorldY; // The center Y for the patrol zone
     private float minPatrolY, maxPatrolY;   // Calculated world Y bounds for patrolling
@@ -31,6 +35,8 @@
 
     private Vector3 currentPatrolTarget; // Current destination during patrol
     private bool hasPatrolTarget = false;
+    private bool isPausedAtTarget = false;   // True while waiting at a reached patrol point
+    private float patrolPauseRemaining = 0f; // Seconds left of the current pause
 
     // Aiming Logic
     [Header("Aiming Settings")]
@@ -137,7 +143,7 @@
                 // If it stopped moving and we have a target, it means it either reached or needs a new one.
                 if (!smoothMovementController.IsMoving() && hasPatrolTarget)
                 {
-                    PickNewPatrolTarget(); // Sets hasPatrolTarget = true, then calls MoveTo().
+                    HandleStoppedAtPatrolTarget(); // Waits out any pause, then picks the next target.
                 }
                 break;
         }
@@ -217,6 +223,41 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame while stopped at a patrol target. Without a configured pause the next
+    /// target is picked on the same frame.
+    /// </summary>
+    void HandleStoppedAtPatrolTarget()
+    {
+        if (!isPausedAtTarget)
+        {
+            // First frame at this point: the pause starts counting down on the next one.
+            isPausedAtTarget = true;
+            patrolPauseRemaining = GetPatrolPauseDuration();
+        }
+        else
+        {
+            patrolPauseRemaining -= Time.deltaTime;
+        }
+
+        if (patrolPauseRemaining <= 0f)
+        {
+            isPausedAtTarget = false;
+            PickNewPatrolTarget();
+        }
+    }
+
+    float GetPatrolPauseDuration()
+    {
+        float shortest = Mathf.Max(0f, minPatrolPause);
+        float longest = Mathf.Max(shortest, maxPatrolPause);
+
+        // No random draw when pauses are off, so the sequence of patrol points is unaffected.
+        if (longest <= 0f) return 0f;
+
+        return Random.Range(shortest, longest);
+    }
+
     void PickNewPatrolTarget()
     {
         // Calculate patrol boundaries based on enemy size and screen edge padding
